When something other than an attribute or a variable is put into an attributes container, the caller gets an exception, but the rejection comes only after the list has taken the entry. A caller that catches the exception and carries on can then find that reading the visible items or images, or cloning the container, fails because of that stray entry. Adding through the container itself should refuse such an entry without altering the list. If one arrives through the live item list instead, visible listings and clones should ignore it. The existing exception type and message must stay.

The container is meant to hold two kinds of entry only, attributes and variables. The rule is enforced in the wrong place, though. Add hands whatever it receives straight to m_Items, and the check sits in the code that runs in response to the entry having been added. By the time the PatternInstanceException is thrown, the foreign entry is most likely already in the list, because an added notification normally follows the insertion. The caller is told that the entry was refused while the container quietly keeps it.

The damage shows up later, away from the bad call. VisibleAttributes and VisibleImages both loop with IAttributesItem as the loop variable, so every entry is cast as it is reached, and an entry that does not implement that interface ends the enumeration with an InvalidCastException. Clone walks the container itself and passes each cloned entry to Add on the new container, so a stray entry makes the clone fail with the same rejection the caller has already dealt with once. The program clones these containers when it clones its attributes as part of a larger element, so one caught exception can spoil a later copy of much more than this list.

Take a container holding attribute A and variable X, both visible, and a call to Add with some other element T that is not an IAttributesItem. Today the call throws, the list is probably A, X, T, and a later read of VisibleAttributes yields A and X and then fails on T. With the check moved in front of the insertion, the same call throws the same exception type with the same text, but the list is still A, X. VisibleAttributes yields those two and finishes, and Clone produces a container with two entries.

The first half of the solution is therefore to test the type in Add before m_Items is touched. The test is a small predicate that accepts AttributeElement and VariableElement and nothing else. The exception is built in one shared helper, so the early refusal and the later one cannot drift apart in wording. The message still names the type of the offending object and the type of the container.

That alone does not cover an entry added directly to the live list through Items, which never passes through Add. The obvious answer is to take the entry out again inside the handler before throwing. I prefer not to: it means changing the collection while it is still in the middle of its own add notification, and whether the collection tolerates that would have to be checked. Hiding the live list behind a read-only view is worse, since code that adds through it today would stop working.

So the second half is to make the affected readers tolerant. A private SupportedItems sequence walks m_Items in order and yields only entries the predicate accepts, and the two visible listings and Clone read from it. If T goes in through Items, the exception is raised exactly as now, T may still be physically present, and the listings and the clone pass over it. For a container with only attributes and variables, the sequence yields every entry in the same order, so nothing changes there. It is also an iterator, so the visible listings stay lazy.

Two corners deserve a mention. An element of some other type that does implement IAttributesItem can appear in the visible listings today after its rejection; it no longer does, which matches the fact that it was refused. A null passed to Add still ends in a NullReferenceException, because building the message asks the object for its type, but this now happens before the list is reached. I leave that exception alone, as a separate null policy is a different question.

Tests should pin down that Add with a foreign element throws PatternInstanceException with the present message and leaves the entries and their order as they were. A second case should add the foreign element through Items, catch the exception, and then check that VisibleAttributes, VisibleImages and Clone all complete with only the attribute and variable entries. A third should confirm that a mixed list such as A, X, B still clones in that order, with each copy having the new container as its Parent.

@@ -69,7 +69,7 @@
 		{
 			get
 			{
-				foreach (IAttributesItem item in Items)
+				foreach (IAttributesItem item in SupportedItems)
 				{
 					if (item.Visible)
 						yield return item;
@@ -102,7 +102,7 @@
 		{
 			get
 			{
-				foreach (IAttributesItem item in Items)
+				foreach (IAttributesItem item in SupportedItems)
 				{
 					if (item.Visible && item.TypeInfo.Type == eDBType.IMAGE)
 						yield return item;
@@ -266,8 +266,15 @@
 
 		#region Attribute-related methods
 
+		/// <summary>
+		/// Adds an attribute or variable entry. Any other type throws a PatternInstanceException
+		/// before the list is touched.
+		/// </summary>
 		public void Add(IWorkWithInstanceElement item)
 		{
+			if (!IsSupportedItem(item))
+				throw UnexpectedItem(item);
+
 			m_Items.Add(item);
 		}
 
@@ -353,9 +360,35 @@
 				return;
 			}
 
-			throw new PatternInstanceException(string.Format(
+			throw UnexpectedItem(e.Data);
+		}
+
+		private static bool IsSupportedItem(IWorkWithInstanceElement item)
+		{
+			return item is AttributeElement || item is VariableElement;
+		}
+
+		/// <summary>
+		/// Lazily yields the attribute and variable entries in list order. An entry of another type
+		/// can stay in the list after being rejected, if it was added through Items; it is skipped.
+		/// </summary>
+		private IEnumerable<IWorkWithInstanceElement> SupportedItems
+		{
+			get
+			{
+				foreach (IWorkWithInstanceElement item in m_Items)
+				{
+					if (IsSupportedItem(item))
+						yield return item;
+				}
+			}
+		}
+
+		private PatternInstanceException UnexpectedItem(IWorkWithInstanceElement item)
+		{
+			return new PatternInstanceException(string.Format(
 				"An object of an unexpected type {0} was added as child of {1}.",
-				e.Data.GetType(),
+				item.GetType(),
 				this.GetType()));
 		}
 
@@ -456,15 +489,15 @@
 		#endregion
 
 		/// <summary>
-		/// Clones each entry. Add then makes the new container their Parent. This container's
-		/// Parent, extra properties and InternalPath are not copied.
+		/// Clones each attribute and variable entry. Add then makes the new container their Parent.
+		/// This container's Parent, extra properties and InternalPath are not copied.
 		/// </summary>
 		public AttributesElement Clone()
 		{
 
 			AttributesElement newElement = new AttributesElement();
 
-			foreach (var item in this)
+			foreach (var item in SupportedItems)
 			{
 				newElement.Add(item.Clone());
 			}
